If the lens is dragged onto the arrow's horizontal position and released there, the lens jumps back to where it was, but the arrow stays at the height it was dragged to. Its base is then off the optical axis, and the rays, image and list values are computed for a misplaced object. A refused lens move should leave the arrow standing on the axis, as it was before the drag.

While the lens is dragged, OnMouseMove keeps the arrow attached to it vertically. It reads the arrow's points, takes dY from points 0 and 3, and sets arrow.Location to the arrow's X at lens.Location.Y + dY. The base therefore follows the lens axis on every move. On a left-button release, OnMouseUp calls ForbiddenPlacement. If the arrow's X lies inside the horizontal span of lens.RectAround, that method calls this.lens.MoveToSavedPosition(), which probably returns the lens to where it was when pressed. The arrow is not moved back with it. OnMouseUp then calls AllRays and Invalidate, so the scene is rebuilt around an arrow whose base sits at the rejected Y, not on the axis the lens returned to.

Here is an example. The lens starts at (800, 360) and the arrow's tip is at (50, 300) with its base on the axis, so dY is -60. Suppose the lens is dragged to a Y of 420 and released where its span covers x = 50. The arrow follows to a tip at (50, 360) with its base at 420. ForbiddenPlacement puts the lens back at Y = 360, but the arrow keeps its tip at 360 and its base 60 px below the axis. Ray 1, the horizontal one, now starts at the tip on the axis itself. The rays list and the ideal image describe that wrong object. With the fix, the same release also puts the tip back at (50, 300), exactly as before the drag.

I could restore the arrow with arrow.MoveToSavedPosition() as well. But the arrow was not the caught object, so whether its saved position reflects the press moment is doubtful. The lens-follow logic also never moves the arrow's X, only its Y relative to the axis. The clean rule is the one OnMouseMove already applies: keep dY and put the base at lens.Location.Y. I move that computation into one small method that both places call. The lens drag then keeps the same behaviour, and the refusal path re-seats the arrow on the restored axis. The dY offset belongs to the arrow alone and does not depend on where the lens is, so calling the method after MoveToSavedPosition gives the arrow its original height above the restored axis.

The arrow branch of ForbiddenPlacement is unchanged. When the arrow itself is released inside the lens span, MoveToSavedPosition already returns it, and the lens never moved. The return value and the condition are unchanged too. The realignment does not alter the arrow's X, so the check done before it stays valid. OnMouseUp already rebuilds the rays after a refusal, so AllRays runs after the realignment and the list and image use the corrected arrow.

A test should drag the lens vertically onto the arrow's X, release it, and check that arrow.Location.Y returns to the value it had before the press. It should also check that the arrow's height is unchanged and that its bottom point lies at lens.Location.Y. A normal lens drag should still carry the arrow's base along the axis.

@@ -387,11 +387,8 @@
             {
                ListLens_InfoUpdate();
 
-               PointF[] ptsArrow = arrow.Points;
-               // Dragging the lens also moves the arrow vertically, so it keeps the offset dY,
-               // taken from its points 0 and 3, relative to the new axis Y.
-               float dY = ptsArrow[0].Y - ptsArrow[3].Y;
-               arrow.Location = new PointF(ptsArrow[0].X, lens.Location.Y + dY);
+               // Dragging the lens also moves the arrow vertically, so its base stays on the axis.
+               ArrowOntoLensAxis();
                AllRays();
             }
             else if(grfObj is ArrowVertical)
@@ -447,11 +444,26 @@
             else if(grfObj is Lens_DoubleConcave)
             {
                this.lens.MoveToSavedPosition();
+               // The arrow followed the lens vertically during the drag, so it has to return to
+               // the restored axis as well.
+               ArrowOntoLensAxis();
             }
             bForbidden = true;
          }
 
          return bForbidden;
+      }
+
+      /// <summary>
+      /// Puts the arrow's base back on the lens axis, keeping the arrow's X and its height.
+      /// </summary>
+      void ArrowOntoLensAxis()
+      {
+         PointF[] ptsArrow = arrow.Points;
+         // The offset dY, taken from points 0 and 3, is the arrow's own height, so the arrow
+         // keeps it relative to the axis Y.
+         float dY = ptsArrow[0].Y - ptsArrow[3].Y;
+         arrow.Location = new PointF(ptsArrow[0].X, lens.Location.Y + dY);
       }
 
       void AllRays()
